The diagnostic upload tests look only for fragments of text somewhere in the request body. They never see the HTTP method or the content type, so a report sent under the wrong type, with a boundary that does not match, or with no closing boundary could still pass. A longer version number or a file's text landing in the wrong field would also go unnoticed. The tests should check that a report goes out as a well-formed multipart form post, with each field and each of several attached files complete in its own part. A refused report should also be shown to have been posted. Existing checks stay.

The listener's background task reads the request's input stream as UTF-8 and returns only that text. The method and the content type are available on ctx.Request at that moment but are dropped. No assertion built on the returned string can tell a POST from a PUT, or a multipart request from one labelled text/plain. That matters because a real server finds the fields through the boundary announced in the content type, so a body that looks right under a wrong header is useless to it.

The second weakness is in the assertions on the body. The version check asks whether the text contains the field header, an empty line and 6.3. A body carrying 6.3.1 in that field contains the same fragment, so it passes. The check for "log line" is looser still: it is satisfied wherever those words appear, even inside a different field from the one that carries the file name. With a single attached file, nothing shows that several files stay apart either.

I want the tests to read the request roughly as a server would: take the boundary from the content type, cut the body at it and look at whole parts. The smallest way in is to let the listener's string begin with one line holding the method and the content type, followed by a line break and the body. The task stays a Task<string>, so the existing substring checks keep working on the same variable. A small request class would be tidier in the abstract, but it would change the type at every place that declares the task, for just two extra values. The values have to be taken while the request is being read, because after the response is closed and the listener stopped the request object may no longer be safe to query.

The leading line also helps the splitting. In a multipart body each delimiter is a line break, two dashes and the boundary, and that line break belongs to the delimiter, not to the content before it. Since the body now always follows a line break, the first delimiter has the same shape as the rest, and one Split on that sequence leaves each part's content exact. The first piece is the head line and the last must be the two closing dashes, give or take trailing white space; everything between is a part.

Some edge cases shape the Parts helper. The boundary may be quoted in the header, so I trim quotes. If it is missing, a plain assertion shows the head line instead of letting Substring produce nonsense. If the boundary in the header never occurs in the body, Split gives one piece, the entire request, and the comparison with "--" fails as it should. I assume the boundary is the last parameter of the content type, which is probably how the sender writes it.

As an example, take a request labelled text/plain whose body is otherwise right. Under the present lines the test gets the body alone and passes. Under the new ones the string starts with "POST text/plain", and the check for "POST multipart/form-data;" fails. For the value, a version part holding 1.2.34 when 1.2.3 was given would satisfy a Contains check, but it does not end with the field header, an empty line and 1.2.3, so the new test rejects it.

The new test attaches two files with different contents and demands exactly one part for each, matched by file name and ending in that file's full text. One of them has a line break inside, to show that content is not cut at line ends. The comparisons are ordinal, so culture rules for control characters play no role. I expect the sender to pass here, since it already handles one file, but whether it writes file content without an extra trailing line break still has to be checked by running it.

For the refused report I add only the check on method and type. That report is created with no arguments, so I do not want to claim which parts it contains. The message check stays as it is, and the added line pins down that the refusal answers a genuine form post.

@@ -24,7 +24,9 @@
             body = Task.Run(() =>
             {
                 HttpListenerContext ctx = listener.GetContext();
-                string text = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
+                // The method and the content type go on a line of their own before the body.
+                string text = ctx.Request.HttpMethod + " " + ctx.Request.ContentType + "\r\n"
+                    + new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
                 byte[] answer = Encoding.UTF8.GetBytes(reply);
                 ctx.Response.ContentType = "application/json";
                 ctx.Response.ContentLength64 = answer.Length;
@@ -35,6 +37,22 @@
                 return text;
             });
             return url;
+        }
+
+        static string[] Parts(string request)
+        {
+            Assert.StartsWith("POST multipart/form-data;", request);
+            const string key = "boundary=";
+            string head = request.Substring(0, request.IndexOf("\r\n", StringComparison.Ordinal));
+            int at = head.IndexOf(key, StringComparison.Ordinal);
+            Assert.True(at > 0, "no boundary in " + head);
+            string boundary = head.Substring(at + key.Length).Trim('"');
+            string[] pieces = request.Split(new[] { "\r\n--" + boundary }, StringSplitOptions.None);
+            // The head comes before the first boundary, the closing dashes after the last one.
+            Assert.Equal("--", pieces[pieces.Length - 1].TrimEnd());
+            var parts = new string[pieces.Length - 2];
+            Array.Copy(pieces, 1, parts, 0, parts.Length);
+            return parts;
         }
 
         [Fact]
@@ -58,6 +76,30 @@
         }
 
         [Fact]
+        public void Send_puts_every_field_and_file_in_a_part_of_its_own()
+        {
+            Task<string> body;
+            DiagnosticAPI.URLToUploadDiagnostic = Listen("{\"success\":true}", out body);
+            string first = Path.GetTempFileName();
+            string second = Path.GetTempFileName();
+            File.WriteAllText(first, "one\r\ntwo");
+            File.WriteAllText(second, "other log");
+            var info = new DiagnosticExtraInfo("tester", "parts", "1.2.3");
+            info.Files.Add(first);
+            info.Files.Add(second);
+
+            DiagnosticAPI.Send(info);
+
+            string[] parts = Parts(body.Result);
+            Assert.Single(parts, p => p.EndsWith("name=\"names\"\r\n\r\ntester", StringComparison.Ordinal));
+            Assert.Single(parts, p => p.EndsWith("name=\"product_version\"\r\n\r\n1.2.3", StringComparison.Ordinal));
+            Assert.Single(parts, p => p.Contains("filename=\"" + Path.GetFileName(first) + "\"")
+                && p.EndsWith("\r\n\r\none\r\ntwo", StringComparison.Ordinal));
+            Assert.Single(parts, p => p.Contains("filename=\"" + Path.GetFileName(second) + "\"")
+                && p.EndsWith("\r\n\r\nother log", StringComparison.Ordinal));
+        }
+
+        [Fact]
         public void Send_throws_the_message_of_a_refused_report()
         {
             Task<string> body;
@@ -65,6 +107,7 @@
 
             Exception e = Assert.ThrowsAny<Exception>(() => DiagnosticAPI.Send(new DiagnosticExtraInfo()));
             Assert.Equal("no contract", e.Message);
+            Assert.StartsWith("POST multipart/form-data;", body.Result);
         }
     }
 }
